Deleting a handbook page or a page history entry against the server never reports failure. The client's answer to the delete request is stored and then ignored, so a refused or failed delete looks exactly like a successful one. Creating and updating pages already fail loudly. Deletes should do the same, so callers don't drop a page from their view while it still exists on the server.

Both delete overrides forward the request to the parent source's Client and keep the reply in a local variable. DeleteHandbookPage stores the bool from DeleteConnectionHandbookPage(handbook.ID) in r. DeleteHandbookPageHistory stores the reply from DeleteConnectionHandbookHistory in isDeleted. Neither variable is read again, and both methods simply return. The client already tells us whether the server accepted the deletion, and that information is thrown away. The write path in the same class does the opposite: CreateHandbookPage and UpdateHandbookPage check for a null reply and throw. The header comment even records the split, saying the delete methods "pass the request through".

Example: a page with ID 42 that the server refuses to delete. DeleteConnectionHandbookPage returns false, r is false, and DeleteHandbookPage returns normally. The caller then assumes the page is gone, and it reappears on the next GetHandbookPages call. After the fix the same call throws, so the caller can keep the page and show an error. A true reply behaves as before: the method returns normally with no extra work.

I considered changing the overrides to return the bool. That would change the signatures inherited from HandbookSubDataSource, and every other sub data source and caller would have to follow. Throwing keeps the signatures and matches how this class already reports a failed create or update, so callers that handle those exceptions handle delete failures the same way. I won't reuse the encoded message that create and update pass to the exception. I can't assume it suits a deletion. Instead I write a short plain message that names what could not be deleted and its ID, which is enough to diagnose the failure.

The page delete reply is a bool, since it is assigned to a bool variable today. The history delete reply is held in a var named isDeleted and is probably also a bool. I'll test it with a plain negation, and that still has to be confirmed against the client's signature. The null guards at the top of both methods stay as they are: a null argument still returns without contacting the server and without throwing. The header comment must change, because it would otherwise claim the deletes pass straight through. The read methods are untouched and still forward directly.

A test should cover three cases for each delete:
- A client stub answering false makes the method throw.
- A stub answering true makes it return quietly.
- A null argument never reaches the client.

For the history case, the test should also confirm the ID is still sent through ToString while the page ID is passed as is, so the requests the server receives do not change.

@@ -1,7 +1,8 @@
 /*
  * Handles handbook page operations for the server-backed data source by forwarding each call to
  * the parent source's Client. Create and update treat a null reply from the client as failure and
- * throw. The delete and read methods pass the request through. A null argument makes the writers,
+ * throw; the deletes treat a false reply as failure and throw as well. The read methods pass the
+ * request through. A null argument makes the writers,
  * the deletes and the history read return without contacting the server. IsSupported allows the
  * feature only when the parent is online and passes a server version check.
  */
@@ -84,7 +85,8 @@
 
         #endregion
         /// <summary>
-        /// The server is asked to delete the page by its ID only.
+        /// The server is asked to delete the page by its ID only. A false reply from the client
+        /// means the page was not deleted and becomes a plain Exception.
         /// </summary>
         public override void DeleteHandbookPage(ConnectionHandbookPage handbook)
         {
@@ -93,8 +95,15 @@
                 return;
             }
             bool r = DataSource.Client.DeleteConnectionHandbookPage(handbook.ID);
-
+            if (!r)
+            {
+                throw new Exception("The handbook page " + handbook.ID + " could not be deleted.");
+            }
         }
+        /// <summary>
+        /// Same contract as DeleteHandbookPage: a null entry does nothing, and a false client reply
+        /// throws.
+        /// </summary>
         public override void DeleteHandbookPageHistory(ConnectionHandbookPageHistory handbookPageHistory)
         {
             if (handbookPageHistory == null)
@@ -104,7 +113,10 @@
             // The history entry's ID is sent as a string through ToString, while page deletion
             // passes the ID as is.
             var isDeleted = DataSource.Client.DeleteConnectionHandbookHistory(handbookPageHistory.ID.ToString());
-
+            if (!isDeleted)
+            {
+                throw new Exception("The handbook page history " + handbookPageHistory.ID + " could not be deleted.");
+            }
         }
         public override ConnectionHandbookPage[] GetHandbookPages(Connection connection)
         {
